Each install checkbox key has a description key, but nothing in the code pairs them. The two IPS check keys share one description, and a key with no description needs the default text. Callers should get the right description key from a check key.

The install-page group holds sixteen INSTALL_CHK_ keys and a parallel run of INSTALL_TXT_ keys. The pairing lives only in a doc comment: each check key has a matching text key, except INSTALL_CHK_IPS_WITH_SC and INSTALL_CHK_IPS_WITHOUT_SC, which both use INSTALL_TXT_IPS, and INSTALL_TXT_DEFAULT has no check key. A view model that knows a check key, as FeatureSelectViewModel probably does since it returns INSTALL_CHK_BRHELP, has to rebuild this pairing itself.

The obvious shortcut is to swap CHK for TXT in the key string. That works for most keys but breaks on the IPS pair. For "INSTALL_CHK_IPS_WITHOUT_SC" it gives "INSTALL_TXT_IPS_WITHOUT_SC", which no field defines. The pairing belongs in the class that owns the key names, so I am adding a private dictionary from each check key value to its text key value. A public lookup then returns the mapped key, or INSTALL_TXT_DEFAULT when the input is unknown or null. With this, "INSTALL_CHK_PRTDRV" gives "INSTALL_TXT_PRTDRV", "INSTALL_CHK_IPS_WITHOUT_SC" gives "INSTALL_TXT_IPS", and "INSTALL_RDO_CUSTOM" gives "INSTALL_TXT_DEFAULT". I use a dictionary rather than a switch because the fields are static readonly, not const, so they cannot be case labels.

Static readonly fields are initialized in textual order. I place the dictionary after the last INSTALL_TXT_ field so that every key and value is already set when it is built. It goes before the second-page heading, so the remark that this heading closes the group stays true. The class summary now says the class has no state or methods, which becomes false, so I am rewording it. The dictionary needs System.Collections.Generic. No existing field or value changes, so every current caller compiles and reads the same strings.

A test should check every CHK_ key against its expected TXT_ key, including both IPS keys. It should also check that null, an unknown key and INSTALL_TXT_DEFAULT itself all return INSTALL_TXT_DEFAULT.

@@ -5,10 +5,13 @@
  * are static readonly rather than const, the values are read at run time and cannot serve as case
  * labels or attribute arguments.
  */
+using System.Collections.Generic;
+
 namespace InstUI.ViewModel
 {
     /// <summary>
-    /// The class has no state or methods. RunInstallationViewModel indexes the resource set from
+    /// The class holds no mutable state; its one method maps install check keys to their
+    /// description keys. RunInstallationViewModel indexes the resource set from
     /// MainViewModel.ResourceProvider.GetResource() with MAIN_STR_TITLE and MSG_ERR_INSTALL from
     /// here.
     /// </summary>
@@ -141,6 +144,32 @@
         public static readonly string INSTALL_TXT_IPS = "INSTALL_TXT_IPS";
         public static readonly string INSTALL_TXT_SOFTWAREUPDATE = "INSTALL_TXT_SOFTWAREUPDATE";
         public static readonly string INSTALL_TXT_USERGUIDE = "INSTALL_TXT_USERGUIDE";
+
+        /// <summary>Pairs each INSTALL_CHK_ key with its INSTALL_TXT_ description key.</summary>
+        private static readonly Dictionary<string, string> InstallDescriptions = new Dictionary<string, string>
+        {
+            { INSTALL_CHK_PRTDRV, INSTALL_TXT_PRTDRV }, { INSTALL_CHK_SCNDRV, INSTALL_TXT_SCNDRV },
+            { INSTALL_CHK_PSDRV, INSTALL_TXT_PSDRV }, { INSTALL_CHK_CC4, INSTALL_TXT_CC4 },
+            { INSTALL_CHK_STSMON, INSTALL_TXT_STSMON }, { INSTALL_CHK_STSMON_DS, INSTALL_TXT_STSMON_DS },
+            { INSTALL_CHK_RSP, INSTALL_TXT_RSP }, { INSTALL_CHK_FAXRX, INSTALL_TXT_FAXRX },
+            { INSTALL_CHK_FAXTX, INSTALL_TXT_FAXTX }, { INSTALL_CHK_STSIND, INSTALL_TXT_STSIND },
+            { INSTALL_CHK_BRHELP, INSTALL_TXT_BRHELP }, { INSTALL_CHK_LABELER, INSTALL_TXT_LABELER },
+            { INSTALL_CHK_IPS_WITH_SC, INSTALL_TXT_IPS }, { INSTALL_CHK_IPS_WITHOUT_SC, INSTALL_TXT_IPS },
+            { INSTALL_CHK_SOFTWAREUPDATE, INSTALL_TXT_SOFTWAREUPDATE }, { INSTALL_CHK_USERGUIDE, INSTALL_TXT_USERGUIDE },
+        };
+
+        /// <summary>
+        /// Returns the description key for an INSTALL_CHK_ key, or INSTALL_TXT_DEFAULT when the key has none.
+        /// </summary>
+        public static string GetInstallDescriptionId(string checkId)
+        {
+            string descriptionId;
+            if (checkId != null && InstallDescriptions.TryGetValue(checkId, out descriptionId))
+            {
+                return descriptionId;
+            }
+            return INSTALL_TXT_DEFAULT;
+        }
         /// <summary>
         /// The second-page heading closes the group, separate from the first-page heading at its
         /// start.
